The ComboBoxEx drawing tests only probe the comfortable cases: an image index of 0 in a one-image list, one index just past that list, no list at all, and a plain string. Nothing checks that a negative or very large image index, an empty image list, or the last index of a longer list is handled. Nothing checks what happens when the box has nothing selected. Nothing checks that a refused Text value leaves the item unchanged, or that the shortest text is accepted. These are the inputs most likely to throw or paint wrongly, so the tests should pin them down.

The test class draws a ComboBoxEx into a bitmap and counts red or dark pixels to decide where the icon and the text ended up. The `Draw` helper always sets `SelectedIndex = 1`, so every drawing test looks at the item under test while it is selected. `Icons()` always builds a list with exactly one 16x16 red image. Together these two helpers bound what the tests can reach: one image, one selected entry, always index 1.

Within those bounds the text-only test tries four cases. They are an item built without an index, an item with index 1 against the one-image list, index 0 with a null list, and a plain string. Index 1 is the only out-of-range index tried, and it is exactly one past the end. A negative index is never tried. An extreme value in either direction is never tried. An image list that exists but holds no images is never tried. That last case is the one I most want covered. A control that guards with "list is not null and index is 0" rather than "index is below the image count" passes every current test and still throws on an empty list.

The icon test has the mirror-image gap. It only shows an icon for index 0 of a one-image list, where index 0 is both the first and the last valid index. A check written as `index < 1` or `index <= 0` would pass it. I want a longer list with its last index asserted to draw. I also want the index one past the end of that same longer list asserted to draw text only. Then the upper bound is pinned from both sides.

To build a longer list, I give `Icons` an optional `count` parameter that defaults to 1, and it adds that many red images in a loop. Every existing call `Icons()` still gets the one-image list it gets today. `Icons(0)` gives an empty but non-null `ImageList`, so I don't need a second way of building lists. I considered constructing `new ImageList()` inline for the empty case. Routing everything through `Icons` keeps the cases uniform and reads better in the table.

The icon test then becomes a small table in the same shape as the text-only test. It holds index 0 with `Icons()` and index 1 with `Icons(2)`, each run through the same corner and pixel-count assertions as before. The assertions themselves stay exactly as strict: both red corners, no dark pixels in the first 16 columns of the bounds, and some dark pixels to their right. They only move inside a loop.

The text-only table grows to cover the invalid indexes. These are -1, `int.MinValue`, the existing 1 against one image, 2 against `Icons(2)`, `int.MaxValue`, index 0 with `Icons(0)`, and the existing null-list and plain-string cases. For each, the existing expectation still applies: no exactly-red pixel anywhere in the bitmap, and dark text starting within the first 16 columns of the bounds. Take index -1 with one image. If the control only checks `index < Images.Count`, it tries to draw image -1 and probably throws before anything is painted. With a proper lower-bound check it draws "Wide" at the left edge, and the dark count in columns `oBounds.Left` to `oBounds.Left + 15` is non-zero. For `Icons(0)` with index 0, a null-only guard lets `Images[0]` be read from an empty collection. The expected outcome is again zero red pixels and text at the left.

One more drawing edge is an empty selection. In a DropDownList box with nothing selected, the control still paints its closed face, and an owner-drawn combo box is asked to draw entry -1 for it. If ComboBoxEx looks up `Items[e.Index]` without checking for -1, it probably throws. It could also pick up some item and paint its icon. To reach that state, `Draw` needs to select something other than index 1. I add an optional `selected` parameter after `handler`, defaulting to 1, and assign it to `SelectedIndex`. Because it comes last and has a default, the existing calls that pass three arguments or a handler fourth are untouched. I change the helper's comment and the file header so they no longer claim the item is always selected.

The new test draws an item with index 0 against `Icons()`, passing a handler that records `e.Index` and `selected` set to -1. It asserts that the handler saw -1, since the control must still hand the caller's handler the entry index it was asked to draw. It also asserts that no red pixel appears anywhere in the bitmap. The item under test does have an icon, but it is not the entry being drawn, so any red would mean the control drew the wrong entry. I start `nIndex` at -2, as the existing handler test does, so a handler that never runs is told apart from one that reports -1.

I leave out a check on dark pixels in that test. With nothing selected there is no text to draw, but the box's own frame and arrow may be dark, and I don't want the assertion to depend on theme details. The red count is exact and says what matters.

On the text side, the current test shows that the constructors and the `Text` setter throw `ArgumentNullException` for null and empty text, but the setter is only exercised on a fresh, discarded item. It says nothing about what happens to the item afterwards. A setter that stores the value first and validates second would pass today and leave the item holding null. So for each refused value I keep the existing check and add one on a named item built with "Wide": the setter throws, and `ToString()` still gives "Wide" afterwards. I use `ToString()` rather than reading `Text` because the file already relies on `ToString()` returning the text.

The other side of that boundary is the shortest text that is accepted. A check written against length two, or one that trims before testing, would wrongly refuse a single character. I assert that "W" is accepted by the one-argument constructor, the two-argument constructor and the setter, and that `ToString()` returns "W" each time. I deliberately do not test whitespace-only text. Nothing in these lines says whether it should be refused, and guessing would encode a rule the control may not have.

These extra cases leave every existing test case and assertion in place. `Count` is unchanged and stays within whatever area it is given. The new whole-bitmap red count uses the same `new Rectangle(Point.Empty, oBitmap.Size)` form the text-only test already uses.

What the tests now pin down: an image index counts as valid only when it is at least 0 and below the list's image count; a null or empty list means no icon; the last index of a longer list does draw its icon; drawing with nothing selected neither throws nor paints an item's icon, and the caller's handler sees -1; a refused text leaves the old text in place; and one character is enough.

@@ -1,6 +1,7 @@
 /*
  * Tests ComboBoxEx drawing and ComboBoxExItem text checks. Draw renders an off-screen DropDownList
- * box with the item under test selected at index 1, and returns the bitmap and the bounds given to
+ * box with the item under test at index 1, selected unless the test picks another entry or none,
+ * and returns the bitmap and the bounds given to
  * the most recent DrawItem call. Count tallies the red or dark pixels in a region of that bitmap.
  * The drawing tests compare those counts to find where the icon and the text were painted.
  */
@@ -18,28 +19,32 @@
 		/// </summary>
 		static readonly int Red = Color.Red.ToArgb();
 
-		//A list holding one red icon
-		static ImageList Icons()
+		//A list holding the given number of red icons, which may be none
+		static ImageList Icons(int count = 1)
 		{
-			Bitmap oIcon = new Bitmap(16, 16);
-			using (Graphics g = Graphics.FromImage(oIcon))
+			ImageList oImages = new ImageList();
+			for (int i = 0; i < count; i++)
 			{
-				g.Clear(Color.Red);
+				Bitmap oIcon = new Bitmap(16, 16);
+				using (Graphics g = Graphics.FromImage(oIcon))
+				{
+					g.Clear(Color.Red);
+				}
+				oImages.Images.Add(oIcon);
 			}
-			ImageList oImages = new ImageList();
-			oImages.Images.Add(oIcon);
 			return oImages;
 		}
 
-		//Paints a DropDownList box with the item selected at index 1, as the control draws it
-		static Bitmap Draw(object item, ImageList images, out Rectangle bounds, DrawItemEventHandler handler = null)
+		//Paints a DropDownList box with the item at index 1 and the given entry selected (-1 for
+		//none), as the control draws it
+		static Bitmap Draw(object item, ImageList images, out Rectangle bounds, DrawItemEventHandler handler = null, int selected = 1)
 		{
 			ComboBoxEx oCombo = new ComboBoxEx();
 			oCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			oCombo.ImageList = images;
 			oCombo.Items.Add("first");
 			oCombo.Items.Add(item);
-			oCombo.SelectedIndex = 1;
+			oCombo.SelectedIndex = selected;
 			Rectangle oBounds = Rectangle.Empty;
 			// This handler is added before the caller's, so it runs first on each DrawItem.
 			oCombo.DrawItem += (s, e) => oBounds = e.Bounds;
@@ -73,28 +78,41 @@
 		[Fact]
 		public void ItemWithIconIsDrawnWithIconAtLeftAndTextBeside()
 		{
-			Rectangle oBounds;
-			Bitmap oBitmap = Draw(new ComboBoxExItem("Wide", 0), Icons(), out oBounds);
-			// The corners (0,0) and (15,15) of a 16x16 area at the left of the bounds are red, so
-			// the icon sits at the left edge.
-			Assert.Equal(Red, oBitmap.GetPixel(oBounds.Left, oBounds.Top).ToArgb());
-			Assert.Equal(Red, oBitmap.GetPixel(oBounds.Left + 15, oBounds.Top + 15).ToArgb());
-			// No dark pixels fall in the icon's 16 columns, but some fall to their right, where
-			// the text is drawn.
-			Assert.Equal(0, Count(oBitmap, new Rectangle(oBounds.Left, oBounds.Top, 16, oBounds.Height), false));
-			Assert.NotEqual(0, Count(oBitmap, new Rectangle(oBounds.Left + 16, oBounds.Top, oBounds.Width - 16, oBounds.Height), false));
+			// Index 0 of a one-image list and the last index of a two-image list both lie in range.
+			object[][] oCases = {
+				new object[] { new ComboBoxExItem("Wide", 0), Icons() },
+				new object[] { new ComboBoxExItem("Wide", 1), Icons(2) } };
+			foreach (object[] oCase in oCases)
+			{
+				Rectangle oBounds;
+				Bitmap oBitmap = Draw(oCase[0], (ImageList)oCase[1], out oBounds);
+				// The corners (0,0) and (15,15) of a 16x16 area at the left of the bounds are red,
+				// so the icon sits at the left edge.
+				Assert.Equal(Red, oBitmap.GetPixel(oBounds.Left, oBounds.Top).ToArgb());
+				Assert.Equal(Red, oBitmap.GetPixel(oBounds.Left + 15, oBounds.Top + 15).ToArgb());
+				// No dark pixels fall in the icon's 16 columns, but some fall to their right, where
+				// the text is drawn.
+				Assert.Equal(0, Count(oBitmap, new Rectangle(oBounds.Left, oBounds.Top, 16, oBounds.Height), false));
+				Assert.NotEqual(0, Count(oBitmap, new Rectangle(oBounds.Left + 16, oBounds.Top, oBounds.Width - 16, oBounds.Height), false));
+			}
 		}
 
 		[Fact]
 		public void ItemsWithoutIconAndPlainObjectsAreDrawnAsTextOnly()
 		{
-			// The cases are no index, index 1 with a one-image list, index 0 with no list, and a
-			// plain string. Each must give no red pixel anywhere and text starting within the
-			// first 16 columns.
+			// The cases are no index, index -1 and the smallest int, an index one past the end of
+			// a one-image and of a two-image list, the largest int, index 0 with no list and with
+			// an empty list, and a plain string. Each must give no red pixel anywhere and text
+			// starting within the first 16 columns.
 			object[][] oCases = {
 				new object[] { new ComboBoxExItem("Wide"), Icons() },
+				new object[] { new ComboBoxExItem("Wide", -1), Icons() },
+				new object[] { new ComboBoxExItem("Wide", int.MinValue), Icons() },
 				new object[] { new ComboBoxExItem("Wide", 1), Icons() },
+				new object[] { new ComboBoxExItem("Wide", 2), Icons(2) },
+				new object[] { new ComboBoxExItem("Wide", int.MaxValue), Icons() },
 				new object[] { new ComboBoxExItem("Wide", 0), null },
+				new object[] { new ComboBoxExItem("Wide", 0), Icons(0) },
 				new object[] { "Wide", Icons() } };
 			foreach (object[] oCase in oCases)
 			{
@@ -123,16 +141,38 @@
 		}
 
 		[Fact]
+		public void EmptySelectionIsDrawnWithoutIconAndPassesIndexMinusOne()
+		{
+			// With nothing selected the box is drawn for entry -1, which is no item, so the control
+			// must not look an item up for it nor paint the icon of the item under test.
+			int nIndex = -2;
+			Rectangle oBounds;
+			Bitmap oBitmap = Draw(new ComboBoxExItem("Wide", 0), Icons(), out oBounds, (s, e) => nIndex = e.Index, -1);
+			Assert.Equal(-1, nIndex);
+			Assert.Equal(0, Count(oBitmap, new Rectangle(Point.Empty, oBitmap.Size), true));
+		}
+
+		[Fact]
 		public void ItemRefusesNullOrEmptyTextAndToStringGivesText()
 		{
 			foreach (string szText in new string[] { null, "" })
 			{
 				Assert.Throws<ArgumentNullException>(() => new ComboBoxExItem(szText));
 				Assert.Throws<ArgumentNullException>(() => new ComboBoxExItem(szText, 0));
-				// The Text setter must reject null and empty text just as the constructors do.
+				// The Text setter must reject null and empty text just as the constructors do, and
+				// a refused value must leave the item with the text it already had.
 				Assert.Throws<ArgumentNullException>(() => new ComboBoxExItem("Wide").Text = szText);
+				ComboBoxExItem oItem = new ComboBoxExItem("Wide", 0);
+				Assert.Throws<ArgumentNullException>(() => oItem.Text = szText);
+				Assert.Equal("Wide", oItem.ToString());
 			}
 			Assert.Equal("Wide", new ComboBoxExItem("Wide", 0).ToString());
+			// A single character is the shortest text accepted, by the constructors and the setter.
+			Assert.Equal("W", new ComboBoxExItem("W").ToString());
+			Assert.Equal("W", new ComboBoxExItem("W", 0).ToString());
+			ComboBoxExItem oRenamed = new ComboBoxExItem("Wide");
+			oRenamed.Text = "W";
+			Assert.Equal("W", oRenamed.ToString());
 		}
 	}
 }
